Column and row positions given to CHOOSECOLS and CHOOSEROWS are reported as hardcoded numbers, although a position is normally typed as a constant, just like the column index of VLOOKUP, which is already ignored. Both functions accept any number of positions, and none of them should be reported, however many there are. Numbers elsewhere in the formula must still be reported, so that findings point to real risks.

For each part of a formula, Run looks up the function name in ExcludedFunctionArguments and gets an array of zero-based argument indexes to skip. A function missing from that table gets an empty array, so every argument that is not itself a function call has its direct Number children collected. CHOOSECOLS and CHOOSEROWS have no entry, so their positions go through as if they were business constants. Take =CHOOSECOLS(A1:F20,2,5): index 1 holds the 2 and index 2 holds the 5, neither is ignored, and both nodes are handed to the loop that parses and records numbers.

The obvious answer is another row in the existing table, but its shape does not fit. Each entry lists exact indexes, which works for QUARTILE or PERCENTRANK because their constant sits in one known slot. CHOOSECOLS takes one array and then as many positions as the author likes. An entry of 1, 2 and 3 would cover three positions and report the fourth, and a longer list would only move that limit. What these two functions need is a starting index from which everything is ignored, so I keep that in a small table of its own, with 1 as the value for both. Changing the existing table to hold ranges or predicates would touch every row for the sake of two functions.

With two tables to consult, the check reads better as one question than as two lookups inside the Where lambda. I move it into IsIgnoredArgument, which takes the function name and the argument index. It first asks whether the fixed list contains the index, then whether the index is at or beyond the starting index. For =VLOOKUP(A1,B:C,2,FALSE), index 2 is in the fixed list as before, so the 2 is still skipped. For =CHOOSECOLS(A1:F20,2,5), indexes 1 and 2 both satisfy index >= 1, so neither number is collected. A function in neither table gets false for every index, which matches the empty array it gets today.

Index 0 of the two functions stays checked, since it holds the data and not a position. The exemption also stays with the argument itself: in =CHOOSECOLS(A1:F20,B1+2) the addition is probably a separate part with its own operator name, so the 2 is judged there and can still be reported. A negative position such as -1 is probably handled in the same way, as a part of its own, and I leave that alone because it concerns the sign operator and not these functions.

A test should pin down that =CHOOSECOLS(A1:F20,2,5) gives no finding, and that a CHOOSEROWS call with five or more positions gives none either, since that is where a fixed list would fail. It should also check that =CHOOSECOLS(A1:F20,2)+37 still records 37 and not 2, and that the VLOOKUP example stays quiet.

@@ -35,13 +35,9 @@
         List<ParseTreeNode> numberNodes = new List<ParseTreeNode>();
         foreach (var part in formula.FormulaParts)
         {
-            // Argument indexes are zero-based, and a function missing from the table has no
-            // ignored arguments. For VLOOKUP(A1,B:C,2,FALSE), index 2 holds the 2, so it is
-            // skipped.
-            var ignoredArguments = ExcludedFunctionArguments.TryGetValue(part.FunctionName, out var arguments) ? arguments : new int[0];
-            // Arguments that are function calls are skipped, and only Number nodes that are direct
-            // children of a remaining argument are taken.
-            var partNumbers = part.FunctionArguments.Where((argument, i) => !ExcelFormulaParser.IsFunction(argument) && !ignoredArguments.Contains(i))
+            // Ignored arguments and arguments that are function calls are skipped, and only Number
+            // nodes that are direct children of a remaining argument are taken.
+            var partNumbers = part.FunctionArguments.Where((argument, i) => !ExcelFormulaParser.IsFunction(argument) && !IsIgnoredArgument(part.FunctionName, i))
                                                     .SelectMany(x => x.ChildNodes.Where(node => ExcelFormulaParser.Is(node, "Number")));
             foreach (var node in partNumbers)
             {
@@ -107,6 +103,26 @@
         { "QUARTILE", new[] { 1 } }, { "QUARTILE.INC", new[] { 1 } }, { "QUARTILE.EXC", new[] { 1 } },
     };
 
+    // Functions that take any number of commonly hardcoded arguments, with the index of the first one.
+    // That argument and all arguments after it are ignored.
+    private static readonly Dictionary<string, int> ExcludedFunctionArgumentsFrom = new Dictionary<string, int>
+    {
+        { "CHOOSECOLS", 1 }, { "CHOOSEROWS", 1 },
+    };
+
+    /// <summary>
+    /// Argument indexes are zero-based, and a function missing from both tables has no ignored
+    /// arguments. For VLOOKUP(A1,B:C,2,FALSE), index 2 holds the 2, so it is ignored. For
+    /// CHOOSECOLS(A1:F20,2,5), every index from 1 on is ignored.
+    /// </summary>
+    private static bool IsIgnoredArgument(string functionName, int index)
+    {
+        if (ExcludedFunctionArguments.TryGetValue(functionName, out var arguments) && arguments.Contains(index))
+            return true;
+
+        return ExcludedFunctionArgumentsFrom.TryGetValue(functionName, out var firstIndex) && index >= firstIndex;
+    }
+
 
     /// <summary>
     /// These values are still reported, but they only keep the finding at the milder level.
